The messages class can only answer yes or no to "is anything new since the identity last looked?". Any screen that wants to show the user those new messages, display a count badge, or open one message by its key has to rebuild the date filter itself and reach into the shared data table. That duplicates the filter rules in callers. The class should expose the active messages themselves, newest first, together with how many there are and a lookup of a single message by key. These should use the same loading and filter rules that the yes/no answer already uses, and that answer must stay as it is.

Today the only question the class answers is HasActiveMessages. Its getter loads the local table if `_bIsLoaded` is false, wraps `base.oMyData` in a new DataView, and applies FilterString. It then turns `oView.Count > 0` into a bool and throws the view away. The filter itself is a public string of the form "dteSent >= #MM/dd/yyyy# OR dteExpire >= #MM/dd/yyyy#", built from `oUser.EAPMessagesViewedDate` with the invariant culture.

So the interesting result, the set of rows that pass the filter, is computed and then discarded. A caller that wants to list the new messages has only two ways to get them. It can take FilterString and build its own DataView over the table. That means it must reach `oMyData` and remember to trigger the load first, because the on-demand load lives inside the HasActiveMessages getter. Or it can re-implement the rule outright. Either way the load-on-first-use behaviour and the filter end up copied outside the class.

The class should hand out what it already knows. I want four things. The first is a view of the active messages, sorted newest first. The second is a count of them, for a badge or a "3 new messages" caption. The third is a lookup that returns one message row by its EAPMessageKey, so a list can open a message. The fourth is the sort order as a public string next to FilterString, so a caller binding its own grid can reuse it. All of these must go through the same load rule and the same filter as HasActiveMessages, or the badge and the list could disagree with the yes/no answer.

To make that true by construction, I pull the two steps the getter does now into private helpers. EnsureLoaded calls `LoadExisting(false)` when `_bIsLoaded` is false. CreateActiveView calls EnsureLoaded, builds the DataView over `base.oMyData` and sets `RowFilter = FilterString`. HasActiveMessages then becomes `ActiveMessageCount > 0`, and ActiveMessageCount is `CreateActiveView().Count`, which is exactly the count the old getter tested. The comment about the on-demand load never downloading moves with the code into EnsureLoaded, because that is where the rule now lives.

ActiveMessages returns a fresh DataView on every call with its Sort set to SortString. The other option is to keep one view in a field. That is tempting, but a shared view would let one caller's change to Sort or RowFilter leak into another's. It would also go stale when LoadExisting replaces `oMyData` with a new table from GetDT, because a cached view would still point at the old table. A new view per call costs almost nothing and has neither problem. Returning a DataView rather than copying rows into a new DataTable keeps the rows live and bindable, and that matches how the class already works with the data.

SortString is "dteSent DESC, EAPMessageKey DESC". The first key gives newest first. The second breaks ties between messages sent on the same timestamp so the order is stable from one call to the next. Both names come from the nested Fields class, the same way FilterString builds its text, so the column names stay in one place.

For GetMessage I considered a DataView RowFilter on EAPMessageKey, but I do not know that column's data type. It may well be numeric or a GUID, and a filter literal would need different quoting for each. Comparing each row's key through `Convert.ToString(..., CultureInfo.InvariantCulture)` against the given string works for any of those types. It also needs nothing new, because CultureInfo is already imported. The loop skips rows whose RowState is Deleted, because reading a field of a deleted row throws. It also skips DBNull keys. A null or empty key returns null straight away, without loading anything. The lookup searches all loaded messages, not only the active ones, because a user may want to reopen a message they have already seen. That difference from ActiveMessages is worth stating in the member's comment. I use an ordinal comparison, so the lookup matches keys exactly as the table stores them.

Error behaviour stays as it is. Every new member reaches the data through EnsureLoaded, so a read failure still surfaces as the BadLocalDataException that LoadExisting throws, and `_bIsLoaded` is still left false. The comment in LoadExisting says the next HasActiveMessages call tries the load again. That is now true of any member that reads the messages, so I widen that comment. The file's opening summary only describes the yes/no answer and needs a sentence about the list, count and lookup.

Here is a worked example with EAPMessagesViewedDate at 5 March 2024, so the filter reads "dteSent >= #03/05/2024# OR dteExpire >= #03/05/2024#". The table holds three rows. Row A was sent 03/01 and expires 03/20. Row B was sent 03/06 with no expiry. Row C was sent 02/01 and expires 02/28. A passes on its expiry. B passes on its sent date, and its null dteExpire simply makes that half of the OR false. C fails both halves. Under the present code HasActiveMessages returns true and nothing more can be learned without going around the class. Under the new code HasActiveMessages still returns true, ActiveMessageCount is 2, and ActiveMessages yields B first and then A, because B's dteSent is later. GetMessage with C's key returns C's row even though C is not active.

With an empty table, or a viewed date after every sent and expiry date, the count is 0 and HasActiveMessages is false, just as the old `oView.Count > 0` check gave. If the local file is unreadable, every member that reads the messages throws BadLocalDataException on each call until a load succeeds. Before, only HasActiveMessages did this, but no other member read the data then.

Nothing existing changes shape. FilterString, IsLoaded, LoadExisting with its optional parameter, the constructor and the nested Fields class keep their names and behaviour. HasActiveMessages keeps its type and its results. Callers that only use those members see no difference.

A test should pin down several things. The three-row example above should give a count of 2 and the order B, A. HasActiveMessages should agree with `ActiveMessageCount > 0` on an empty table. A second read of ActiveMessages should return an unaffected view after the first one's Sort has been changed. After LoadExisting swaps in a new table, ActiveMessages should reflect the new rows. GetMessage should find an inactive row, return null for an unknown key, and return null for null or empty input without forcing a load.

@@ -2,7 +2,10 @@
  * Reads a locally cached message table and tells whether any message is newer than the identity's
  * last viewed date. It can refresh the file from a download first. HasActiveMessages loads the
  * table on first use, then applies FilterString through a DataView over the shared oMyData. The
- * nested Fields class supplies the column names that the filter uses.
+ * same filter also backs ActiveMessages (newest first, ordered by SortString) and
+ * ActiveMessageCount, so a list or badge always agrees with HasActiveMessages. GetMessage looks
+ * up any loaded message by its key. The nested Fields class supplies the column names that the
+ * filter and sort use.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,20 +21,32 @@
 		{
 			get
 			{
-				bool bHasActive = false;
-				// The on-demand load never downloads, so call LoadExisting(true) first when fresh
-				// data is wanted.
-				if (!_bIsLoaded)
-				{
-					this.LoadExisting(false);
-				}
-				DataView oView = new DataView(base.oMyData);
-				oView.RowFilter = FilterString;
-				if (oView.Count > 0)
-				{
-					bHasActive = true;
-				}
-				return bHasActive;
+				return ActiveMessageCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The messages that pass FilterString, newest first. Every call returns a new view, so
+		/// a caller may change its Sort or RowFilter without affecting other callers.
+		/// </summary>
+		public DataView ActiveMessages
+		{
+			get
+			{
+				DataView oView = CreateActiveView();
+				oView.Sort = SortString;
+				return oView;
+			}
+		}
+
+		/// <summary>
+		/// The number of messages that pass FilterString.
+		/// </summary>
+		public int ActiveMessageCount
+		{
+			get
+			{
+				return CreateActiveView().Count;
 			}
 		}
 
@@ -59,6 +74,52 @@
 			}
 		}
 
+		public string SortString
+		{
+			get
+			{
+				// Newest message first. Messages with the same dteSent are ordered by
+				// EAPMessageKey, highest first, so the order is the same on every call.
+				return Fields.dteSent + " DESC, " + Fields.EAPMessageKey + " DESC";
+			}
+		}
+
+		/// <summary>
+		/// Finds a loaded message by its EAPMessageKey, whether or not it is still active, so a
+		/// message seen before can be opened again. Returns null when no row has that key.
+		/// </summary>
+		public DataRow GetMessage(string sMessageKey)
+		{
+			DataRow oFound = null;
+
+			if (sMessageKey == null || sMessageKey.Length == 0)
+			{
+				return null;
+			}
+
+			EnsureLoaded();
+
+			// The key column's type is not assumed, so each key is compared as invariant text.
+			foreach (DataRow oRow in base.oMyData.Rows)
+			{
+				if (oRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object oKey = oRow[Fields.EAPMessageKey];
+				if (oKey == null || oKey == DBNull.Value)
+				{
+					continue;
+				}
+				if (string.Equals(Convert.ToString(oKey, CultureInfo.InvariantCulture), sMessageKey, StringComparison.Ordinal))
+				{
+					oFound = oRow;
+					break;
+				}
+			}
+			return oFound;
+		}
+
 		public void LoadExisting(bool bAttemptDownload = false)
 		{
 			string strPath = null;
@@ -83,7 +144,7 @@
 
 
 			// Any read failure is raised as BadLocalDataException and leaves IsLoaded false, so
-			// the next HasActiveMessages call tries the load again.
+			// the next call to any member that reads the messages tries the load again.
 			try
 			{
 				base.oMyData = GetDT(strPath);
@@ -110,6 +171,27 @@
 		private bool _bIsLoaded;
 		#endregion
 
+		#region "private helpers"
+
+		private void EnsureLoaded()
+		{
+			// The on-demand load never downloads, so call LoadExisting(true) first when fresh
+			// data is wanted.
+			if (!_bIsLoaded)
+			{
+				this.LoadExisting(false);
+			}
+		}
+
+		private DataView CreateActiveView()
+		{
+			EnsureLoaded();
+			DataView oView = new DataView(base.oMyData);
+			oView.RowFilter = FilterString;
+			return oView;
+		}
+		#endregion
+
 		#region "Nested classes"
 		/// <summary>
 		/// Column names of the message table. The new modifier hides the base class's Fields.
